The list of sentence rows in the script editor can only be scrolled with the scrollbar at its right edge; turning the mouse wheel over the rows does nothing. With many pins this makes moving through a script slow.

The wheel should scroll the rows whenever they do not all fit. It should follow the user's system wheel setting, counting one row as one line, including the "one screen at a time" choice, but never skip past rows unseen. High-resolution wheels should work too. While the list can scroll, a surrounding container should not scroll along with it; otherwise the wheel stays available to that container.

The panel scrolls by a number, not by pixels. Positioner stacks the rows starting at minus the scrollbar's value times the row height, and the handler for the scrollbar's Scroll event does nothing but call Positioner. So the rows move when the user operates the bar itself, and a wheel message that reaches the panel has nothing to translate it into a new scrollbar value.

The natural place for the translation is an OnMouseWheel override beside OnPaint and OnResize. Windows Forms passes an unhandled wheel message from a child to its parent, so a message that arrives at a row, or at something inside it, should end up at the panel without any subscription per row. A child that uses the wheel for itself, such as a drop-down list, probably keeps it, and that is the behaviour I want.

I considered switching on the panel's built-in AutoScroll instead. It would bring a second scrollbar and a second idea of position next to the one that Positioner already works from, and the two would fight. Changing the value of the existing scrollbar and laying the rows out again keeps a single source of truth. Assigning Value in code does not raise Scroll, so the new code has to call Positioner itself.

The next question is how far one notch goes. Windows has a setting for that, expressed in lines, and the closest thing to a line here is a row. I read SystemInformation.MouseWheelScrollLines and use it as a row count, capped at the number of whole rows that fit in the panel, so that no row passes by without being shown. A negative setting means one screen at a time, which becomes exactly that number of whole rows. If the panel is lower than a single row, the count still comes out as one. A setting of zero means that the user has turned wheel scrolling off, and then the rows stay where they are.

The comment on Positioner has a good example: rows 30 high, ten of them, a panel height of 200, and a scrollbar Maximum of 9. Six whole rows fit. With a setting of three lines, one notch towards the user arrives as a delta of -120. Today the value stays at 0 and the first row stays at y = 0. With the override the product is -360, which is three whole steps, so the value becomes 3 and the first row sits at y = -90, just as the comment computes. With a setting of 100 the same notch moves six rows.

Precision wheels and touchpads send deltas smaller than 120, and dividing each one separately would lose them. I therefore keep the unused part in a field, already multiplied by the row count. With the same three-line setting, a delta of -30 gives -90 and moves nothing; a second one brings the sum to -180, which moves one row and leaves -60. When the wheel turns the other way, the leftover is dropped first, so the new direction does not have to work off the old one. Using the scrollbar drops it too, because the user has then chosen a new position. The leftover is always less than one row, so carrying it across a reload does no harm.

At the ends, the target is clamped between the scrollbar's Minimum and Maximum, because assigning a Value outside that range throws. In the example, a three-row notch at value 8 stops at 9. If the clamped value equals the present one, no layout runs.

When the scrollbar is disabled, there is nothing to scroll, and I leave the message alone so that a scrollable container around the panel can use it. When it is enabled, I mark the event as handled, even at the top or bottom, so that the surroundings do not start to move as soon as the list reaches its end. The base method is called in both cases, so MouseWheel subscribers still get their event. The enabled check also protects the division by the first row's height, since the bar should only be enabled when there are rows that overflow the panel.

One small difference remains. When the pointer or the focus is on the scrollbar, that control processes the wheel itself, in its own step, and reports it through Scroll. I leave that standard behaviour alone. Nothing public changes: the tab page that creates this control and calls RefreshPreview and ReloadSeneteces on it goes on as before, and it gets the wheel support without doing anything.

A test should host the control with ten equal rows in a panel that shows six, and send wheel messages to it. It should pin down a full notch in each direction, several small deltas that add up to one row, a reversal halfway through a row, both ends, and the case where everything fits and the event stays unhandled. The expected distance has to be derived from the system setting, because that differs between machines.

@@ -3,7 +3,8 @@
  * scrollbar kept as child 0. Rows come from LoadData or the ProjectLoaded event, and Positioner
  * stacks them by scrollbar value. Each row's ContentChanged becomes an undo record on the
  * UndoManager and re-raises this control's ContentChanged. Layout assumes the scrollbar is
- * Controls[0] and that every row is as tall as Controls[1].
+ * Controls[0] and that every row is as tall as Controls[1]. The mouse wheel moves the same
+ * scrollbar value, taking the system's lines per notch as rows, but never more than fit.
  */
 namespace Quaneno.NorriTec.Gui.ScriptEditor {
     #region using directives
@@ -44,6 +45,11 @@
         /// Set to true by any row's FocusChanged; nothing in this class sets it back to false.
         /// </summary>
         bool focused;
+        /// <summary>
+        /// Wheel movement, already multiplied by the rows per notch, that has not yet added up to
+        /// a whole row. Wheels with a fine resolution send many small deltas.
+        /// </summary>
+        int wheelRemainder;
         readonly UndoManager actionRecorder = new UndoManager(int.MaxValue);
         #endregion
 
@@ -126,6 +132,33 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Scrolls by whole rows. While the scrollbar is disabled there is nothing to scroll, and
+        /// the message is left for the parent.
+        /// </summary>
+        protected override void OnMouseWheel (MouseEventArgs e) {
+            if (vScrollBar.Enabled) {
+                // A change of direction drops what is left of the previous movement.
+                if ((e.Delta > 0) != (wheelRemainder > 0)) {
+                    wheelRemainder = 0;
+                }
+
+                wheelRemainder += e.Delta * GetRowsPerNotch();
+                int rows = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+                wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+                // A positive delta means away from the user, which is towards the first row.
+                ScrollRows(-rows);
+
+                var handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null) {
+                    handledArgs.Handled = true;
+                }
+            }
+
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnResize (System.EventArgs eventargs) {
             vScrollBar.Location = new Point(Width - vScrollBar.Width - 1, 1);
             vScrollBar.Size = new Size(vScrollBar.Width, Height - 2);
@@ -137,6 +170,7 @@
         #region Private methods
         #region Event
         void vScrollBar_Scroll (object sender, ScrollEventArgs e) {
+            wheelRemainder = 0;
             Positioner();
         }
         #endregion
@@ -180,6 +214,32 @@
         void ProjectServices_ProjectClosed (object sender, Services.Project.ProjectEventArgs e) {
             ClearAll();
             Scripts.Clear();
+        }
+
+        /// <summary>
+        /// The system's lines per notch taken as rows, limited to the whole rows that fit in the
+        /// panel. Needs at least one row.
+        /// </summary>
+        int GetRowsPerNotch () {
+            int visibleRows = System.Math.Max(1, Height / Controls[1].Height);
+            int lines = SystemInformation.MouseWheelScrollLines;
+
+            // A negative setting stands for "one screen at a time".
+            return lines < 0 ? visibleRows : System.Math.Min(lines, visibleRows);
+        }
+
+        /// <summary>
+        /// Moves the scrollbar by the given number of rows, stopping at its ends. Setting Value
+        /// does not raise Scroll, so the rows are laid out here.
+        /// </summary>
+        void ScrollRows (int Rows) {
+            int value = System.Math.Min(vScrollBar.Maximum, vScrollBar.Value + Rows);
+            value = System.Math.Max(vScrollBar.Minimum, value);
+
+            if (value != vScrollBar.Value) {
+                vScrollBar.Value = value;
+                Positioner();
+            }
         }
 
         /// <summary>
